When editing an option of an evaluation type, the user can only pick a colour from the fixed basic colours, because mixing a colour of one's own is switched off in the picker. Users should be able to define their own colour. Options of one type also need matching shades, so the picker should offer the colours picked earlier and those of existing options opened earlier. This should last as long as the program runs, also when the form is opened again. If there is no room left, the oldest colour may go. The way colours are stored must not change.

The colour button builds a fresh ColorDialog on every click and sets AllowFullOpen to false. That disables the part of the dialog where a user mixes a colour, so the choice is limited to the basic set. Nothing in the handler requires that limit: the result goes into model.eo_kleur through ToArgb, and a signed ARGB int holds any opaque colour just as well as a basic one. The restriction therefore sits only in the dialog settings.

Setting AllowFullOpen to true is the core of the change, but on its own it gives a half-finished feature. The dialog keeps its custom slots in its CustomColors property, and the dialog object is local to the click handler. A shade mixed for one option would be gone at the next click, and the user would have to retype its red, green and blue values to give a second option the same colour. The slots have to live outside the handler.

An instance field does not live long enough either. The evaluation type form opens this one with new FormEvalTypeOptieEdit(), so each option gets its own instance. I therefore use a static array of slots, which survives for as long as the program runs. Saving the slots to a user setting would go further, but it brings in storage that the need does not call for, and the colour that matters is already kept with the option itself.

The slots use a different number format from the model. CustomColors expects a Win32 colour value, with red in the lowest byte and no alpha, while eo_kleur holds ARGB with red above green and blue. Putting eo_kleur straight into a slot would swap red and blue, so ColorTranslator.ToWin32 does the conversion in one place. What goes to the model still comes from ToArgb on the label colour, so the stored format stays as it is.

Take a colour with red 200, green 120 and blue 40. Under the present lines the user cannot mix it at all. Under the new ones it can be mixed and confirmed; eo_kleur becomes -3639256 and the slot holds 2652360. At the next click, in this form or in a new one, the dialog starts with that slot filled. Opaque red is still written to the model as -65536, exactly as the comment beside that line says, and it now also takes a slot with the value 255.

There are two moments at which a colour is worth remembering. One is a confirmed pick. There I first take over the slots from the dialog, since the user may have added or replaced some, and then add the chosen colour, because a user can mix a shade and press OK without putting it in a slot. The other is the loading of an existing option, where the label takes its colour from eo_kleur. That makes shades from an earlier run available again once their option has been opened, so matching a sibling option does not depend on having mixed the colour in the same run.

Two values should not take up a slot. White, 0x00FFFFFF, is what ColorDialog itself puts in an empty slot, so I treat it as the marker for a free place and never add it. A colour with alpha zero is skipped as well: an eo_kleur of 0 turns into transparent black, which probably means that no colour was ever chosen. Without that check such an option would put plain black among the remembered colours.

A colour already in a slot is left where it is, so reopening the same option does not fill the row with duplicates. The dialog has sixteen slots. When all are taken, the colours move up one place, the first one drops out and the new one goes last. I prefer that to refusing new colours, because the shade just used is the one most likely to be wanted again. If the user cancels the dialog, the static array is left alone, in line with the label and the model, which also change only on OK.

The empty array is filled with Enumerable.Repeat, which needs System.Linq. A plain new int[16] would hold zeros, and zero is black in this format, so the first dialog would show sixteen black slots and the search for a free one would find nothing. Starting from white avoids both.

A test should pin down the slot rules: a new colour lands in the first free slot, a repeated one changes nothing, white and a transparent colour are ignored, and a seventeenth distinct colour pushes out the first. It should also check that the values 200, 120 and 40 give 2652360 in the slot and not the variant with red and blue swapped. By hand, I would confirm that a mixed shade is offered again after closing the form and opening another option.

@@ -15,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -35,6 +36,20 @@
         /// caller appending a record must set it before the form is shown.
         /// </summary>
         public int eo_et_id;
+
+        /// <summary>
+        /// Number of custom colour slots in a ColorDialog.
+        /// </summary>
+        private const int CustomColorCount = 16;
+        /// <summary>
+        /// White as a Win32 colour; a ColorDialog shows an unused slot this way.
+        /// </summary>
+        private const int EmptyCustomColor = 0x00FFFFFF;
+        /// <summary>
+        /// Custom colours offered by the colour dialog, as Win32 values (not ARGB). Static, because
+        /// every option is edited in a new form and the colours must outlive it.
+        /// </summary>
+        private static int[] customColors = Enumerable.Repeat(EmptyCustomColor, CustomColorCount).ToArray();
 
         private WelveVio.OurButton psbOk;
         private WelveVio.OurTextEdit sleEo_oms;
@@ -228,6 +243,8 @@
                 // Only existing records take the label colour from the stored ARGB value; a new
                 // record keeps the white label set in InitializeComponent.
                 lblColor.BackColor = Color.FromArgb(model.eo_kleur);
+                // Offer the stored colour in the colour dialog, so other options can get the same.
+                RememberColor(lblColor.BackColor);
             }
 
             // Redesign form according to userPermissions
@@ -290,7 +307,9 @@
         private void psbKleur_Click(object sender, EventArgs e)
         {
             var colorDialog = new ColorDialog();
-            colorDialog.AllowFullOpen = false;
+            // The user may mix a colour; colours used earlier are offered in the custom slots.
+            colorDialog.AllowFullOpen = true;
+            colorDialog.CustomColors = customColors;
             colorDialog.SolidColorOnly = true;
             // The dialog opens on the colour currently shown in the label.
             colorDialog.Color = this.lblColor.BackColor;
@@ -300,7 +319,33 @@
                 // The colour is stored as a signed ARGB int; for example, opaque red (FF FF 00 00)
                 // is stored as -65536.
                 this.model.eo_kleur = this.lblColor.BackColor.ToArgb();
-            }
+
+                // Keep the slots the user changed in the dialog, and add the picked colour in case
+                // it was mixed without being put in a slot.
+                customColors = colorDialog.CustomColors;
+                RememberColor(colorDialog.Color);
+            }
+        }
+
+        /// <summary>
+        /// Puts a colour in the first free custom slot, unless it is already there. When all slots
+        /// are taken, the first colour makes room.
+        /// </summary>
+        private static void RememberColor(Color color)
+        {
+            int win32Color = ColorTranslator.ToWin32(color);
+
+            // A fully transparent colour is no real choice, and white marks a free slot.
+            if (color.A == 0 || win32Color == EmptyCustomColor) return;
+            if (Array.IndexOf(customColors, win32Color) >= 0) return;
+
+            int slot = Array.IndexOf(customColors, EmptyCustomColor);
+            if (slot < 0)
+            {
+                slot = customColors.Length - 1;
+                Array.Copy(customColors, 1, customColors, 0, slot);
+            }
+            customColors[slot] = win32Color;
         }
     }
 }
